CREATE statements that put a qualifier between CREATE and the object type are not recognised: unique and bitmap indexes, global or private temporary tables, forced views, and bigfile, smallfile, temporary or undo tablespaces. Common scripts therefore contain statements we cannot classify. They should match, with the reported type being the plain one, such as INDEX or TABLE. Statements that already match must report what they report today.

CREATE_REGEX allows only OR, REPLACE and whitespace between CREATE and the type group. Whatever follows has to be the start of one of the alternatives formatted into {0}. Oracle lets several types carry a qualifier there, and for those the pattern has nowhere to put the extra word. The type alternation probably has no entries for these phrases, so the match simply fails at that position.

Take 'CREATE UNIQUE INDEX ix'. Today CREATE and the space are consumed, the optional pieces match nothing, and the type group is tried at 'UNIQUE', where it finds no type. With the new pattern, 'UNIQUE ' is consumed first and the group captures 'INDEX'. Likewise 'CREATE OR REPLACE FORCE VIEW v' stops at 'FORCE' now, and afterwards yields 'VIEW'.

The obvious alternative is to add entries such as UNIQUE INDEX to OBJECT_TYPES. I prefer not to, because the group would then report 'UNIQUE INDEX', a value that code branching on the type probably does not know, and the same list may well be formatted into the other statement templates, where these words make no sense. Keeping the qualifiers outside the named group gives callers a type they already handle. I put them in their own constant next to the type list, since they describe what may precede those types, and CREATE_REGEX concatenates it, which stays a compile-time constant.

Each qualifier is tied by a lookahead to the type it belongs to, so 'CREATE UNIQUE TABLE' still does not match. The word boundary matters too: 'UNIQUE' must not be accepted before INDEXTYPE, nor 'GLOBAL TEMPORARY' before TABLESPACE. All new groups are non-capturing, so the numbers of the existing unnamed groups do not shift for anyone reading them by index. The text goes through String.Format, so the new constant must contain no braces, and I say so in its comment. It also contains no literal whitespace, so it behaves the same whether or not pattern whitespace is ignored. The existing pattern mixes 'or' with 'REPLACE', so callers probably match without regard to case, and the new words rely on that in the same way. The whole piece is optional, so 'CREATE VIEW' takes the same path as before. One visible consequence is that a search over a longer script can now stop at a qualified statement it used to skip, which is the point of the change.

A test should format the template with OBJECT_TYPES and OBJECT_TYPE_NAME and check the captured type for each qualifier, including 'CREATE BIGFILE TEMPORARY TABLESPACE ts' giving 'TABLESPACE'. It should also pin that 'CREATE VIEW' and 'CREATE OR REPLACE VIEW' still give 'VIEW', and that 'CREATE UNIQUE TABLE' gives no match. It is worth checking as well that a NOFORCE view reports what it does today; the FORCE branch cannot begin on the letter N, so it should not interfere.

@@ -78,9 +78,12 @@
 
         /// <summary>
         /// OR, REPLACE and each gap are optional on their own, so both 'CREATE VIEW' and 'CREATE OR
-        /// REPLACE VIEW' reach the type group named by {1}.
-        /// </summary>
-        internal const string CREATE_REGEX = @"CREATE\s+(or)?(\s+)?(REPLACE)?(\s+)?(?<{1}>({0}))";
+        /// REPLACE VIEW' reach the type group named by {1}. A qualifier from CREATE_MODIFIERS may
+        /// stand before the type and is left out of that group, so 'CREATE UNIQUE INDEX' gives
+        /// 'INDEX' and 'CREATE OR REPLACE FORCE VIEW' gives 'VIEW'.
+        /// </summary>
+        internal const string CREATE_REGEX =
+            @"CREATE\s+(or)?(\s+)?(REPLACE)?(\s+)?" + CREATE_MODIFIERS + @"(?<{1}>({0}))";
 
         internal const string OBJECT_TYPE_NAME = "ObjectType";
 
@@ -128,6 +131,23 @@
                             (SNAPSHOT)";
 
         /// <summary>
+        /// Optional qualifiers that may stand between CREATE and the object type. Each one is
+        /// accepted only before the type it belongs to; the lookahead leaves the type itself to be
+        /// captured by the group that follows, and \b keeps INDEX apart from INDEXTYPE and TABLE
+        /// apart from TABLESPACE.
+        /// The groups are non-capturing so that group numbers in CREATE_REGEX do not shift. The
+        /// text passes through String.Format as part of CREATE_REGEX, so it must hold no braces.
+        /// </summary>
+        internal const string CREATE_MODIFIERS =
+            @"(?:" +
+            @"(?:UNIQUE|BITMAP)\s+(?=INDEX\b)|" +
+            @"(?:GLOBAL|PRIVATE)\s+TEMPORARY\s+(?=TABLE\b)|" +
+            @"FORCE\s+(?=VIEW\b)|" +
+            @"(?:BIGFILE|SMALLFILE)\s+(?:(?:TEMPORARY|UNDO)\s+)?(?=TABLESPACE\b)|" +
+            @"(?:TEMPORARY|UNDO)\s+(?=TABLESPACE\b)" +
+            @")?";
+
+        /// <summary>
         /// Needs leading whitespace, then tries schema.object before a bare name: ' hr.emp' gives
         /// schema 'hr' and object 'emp', while ' emp' fills only object. Both branches declare the
         /// object group, which .NET allows.
